The constructor of EmbeddedResourceDeployment repeats the same blank-string check three times, differing only in the argument and the message. State that rule once so the checks cannot drift apart. Callers must still get the same exceptions, messages, parameter names and order.

The constructor opens with three blocks of identical shape: each tests a string with string.IsNullOrWhiteSpace and throws an ArgumentException carrying a message and the parameter name. Only the argument and the wording vary, for path, name and assemblyName, yet twelve lines are spent on it. The real content, which is which arguments are required and what each failure says, is buried in braces, and anyone changing what counts as blank has to make the same change three times.

I want one private static method, EnsureNotBlank, that takes the value, the message and the parameter name, with one call per argument. It returns nothing, because the assignments below the checks already read well and can stay as they are. Building the messages from a shared prefix would be shorter still, but the full texts are easier to search for when they appear whole at the call site. The assembly check stays out of it: it tests for null on a different type, and its comment explains its deliberate choice of exception.

Order matters. With several bad arguments the first failing check decides what is thrown, so the calls go path, name, assemblyName, and all of them still run before the assembly is examined. The nameof expressions have to remain in the constructor; inside the helper they would report the helper's own parameter. EmbeddedDeploymentProvider constructs this class with four positional arguments, and the signature it relies on does not move.

For example, a name of "  " with a valid path throws ArgumentException today with "Invalid embedded resource name" and ParamName "name"; through the helper it gives the same type, text and ParamName. A null path together with a null assembly reports path both before and after. The only difference is one extra frame in the stack trace. A test should pin the message and ParamName for null, empty and whitespace values of each string, plus the case where path and assembly are both invalid.

@@ -33,18 +33,9 @@
 
         public EmbeddedResourceDeployment(string path, System.Reflection.Assembly assembly, string name, string assemblyName)
         {
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                throw new ArgumentException("Invalid embedded resource deployment path", nameof(path));
-            }
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException("Invalid embedded resource name", nameof(name));
-            }
-            if (string.IsNullOrWhiteSpace(assemblyName))
-            {
-                throw new ArgumentException("Invalid embedded resource assembly name", nameof(assemblyName));
-            }
+            EnsureNotBlank(path, "Invalid embedded resource deployment path", nameof(path));
+            EnsureNotBlank(name, "Invalid embedded resource name", nameof(name));
+            EnsureNotBlank(assemblyName, "Invalid embedded resource assembly name", nameof(assemblyName));
             // A null assembly throws ArgumentException, not ArgumentNullException.
             Assembly = assembly ?? throw new ArgumentException("Invalid embedded resource assembly", nameof(assembly));
             Name = name;
@@ -86,6 +77,14 @@
             Logger.Log($"Successfully deployed embedded resource '{Name}' to '{Path}'", ConsoleColor.DarkYellow);
         }
 
+        static void EnsureNotBlank(string value, string message, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
         public override string ToString()
         {
             return $"Embedded resource ({Assembly.FullName}: {Name}) to path '{Path}'";
